The simulated whole-battle tests only ever fight one battle: one set of random numbers, a twenty-round limit, and two sides of nearly equal attack. Nothing shows that team 2 can win, that the round limit ends a fight nobody can finish, or that other random numbers replay faithfully. The replay comparison also ignores which heroes each action hits and who is left standing. Please cover these situations and make the replay check notice such differences. Tests that rely on the present set-up must keep getting exactly that battle, and no existing check may be loosened.

Every simulated battle built through Prepare is the same battle. It seeds its random source with 3, draws a hundred numbers from 0 to 99, sets numberRound to 20, and gives team 1 an attack of 1000 against 950 for team 2, with defence 400 and hp 8000 on both sides. The method takes no arguments, so a test that wants a different fight has to build the message by hand or alter the one it receives.

That makes WholeBattleEndsWithWinnerAndReplaysTheSame narrower than its name. It runs one sequence of numbers with a slight advantage for team 1. If the simulation always named team 1 the winner, or ignored the attack of team 2, this set-up would not be a good place to find out. It also has no case built so that the round limit must be what ends the fight.

The second gap is in the replay comparison. After the replay, the test compares the winner, the number of actions and, for each action, teamId, posHero and actAttackId. Those say who acted and with what. They do not say whom the action struck, although lstActionHero carries a slot for every hero hit. They also say nothing about the state of the board at the end.

A concrete pair shows the hole. Suppose an action of team 1 from slot 0 strikes slots 3 and 4 in the battle, and in the replay the same attack strikes slots 4 and 5. Under the present comparison teamId is 1 both times, posHero is 0 both times and actAttackId agrees, so the action passes. Once the hit slots are compared too, the sequences 3, 4 and 4, 5 differ and the test fails at that action.

I want the variation to live in Prepare, because that is where the fixed values sit. Optional parameters for the seed, the round limit and each side's attack, defaulting to 3, 20, 1000 and 950, keep a plain Prepare() call producing the same message as today. The order in which the random numbers are drawn and the heroes are added stays as it is. The alternative is to let each test overwrite numberRound or the hero points after the call. That works for the limit, but the attack is set by the Hero helper, probably in more than one entry of the points, so patching it from outside invites a half-changed hero.

With those parameters the whole-battle test can become a theory without touching its body much. I keep the present battle as the first case, add seed 11 with the same attacks, and add a case with the attacks swapped, 950 for team 1 and 1000 for team 2. I do not state a winner for these. The sides are close, and guessing the outcome of a near-even fight would turn the test into a record of whatever the simulation happens to do. What each case has to show is that its own replay agrees with it.

For a stated winner I want a fight whose outcome can be reasoned about. An attack of 20000 against 100, with 8000 hp on both sides, is that kind of fight. Even if defence takes about half of a hit, a blow of 20000 is more than enough to fell a hero, while a blow of 100 barely marks one. Running it both ways round means the expected TeamWin is 1 in one case and 2 in the other, so neither the side that moves first nor a fixed answer can satisfy both. Some blows may be dodged, but twenty rounds leave ample room for that.

The round limit needs the opposite: two sides too weak to finish. With 100 attack each and 8000 hp per hero, four or eight rounds should leave living heroes on both sides, so only the limit can end the battle. I check that Round has reached the limit, that a winner is still named, and that both sides have someone standing. Those checks alone could pass if the simulation ignored numberRound and used a longer fixed limit. So I also compare the two runs: the battle limited to four rounds must contain fewer actions than the one limited to eight.

Both new tests and the replay comparison need to know who is still alive on a side, so a small helper that lists the slots with hp above zero earns its place. Empty slots are null in these arrays, so it has to skip them. Returning slots and not a count matters for the replay: a battle that ends with slots 0 and 1 alive and a replay that ends with 1 and 2 alive both have two survivors, and only the slot lists tell them apart.

There is an ordering detail in the replay test. It already copies TeamWin into a local before BattleModel.resetData(), because the same singleton then runs the replay. The lists of standing heroes have to be taken at that same point. Reading them afterwards could compare the replay with itself, depending on what the reset does to the old mode.

I keep the lopsided fights out of the replay theory. That test insists that the recorded inputs are not empty, and inputs come from heroes whose anger reaches 100 in PlayAuto. A fight at 20000 attack may be over before anyone gets there, so it would probably trip that check for a reason unrelated to replaying. Loosening the check to let those cases in would be the wrong trade, and a separate test keeps it as strict as it is.

What remains to be confirmed by running is the behaviour of the simulation itself: that a battle stopped by its limit names team 1 or team 2, and that Round stands at or past the limit by then. I take getTeam(true) to be team 1, matching the way the sides are numbered in TeamWin. If one of these turns out false, the failing assertion points straight at a rule of the battle that deserves a decision, which is what these cases are for.

@@ -37,21 +37,25 @@
             return hero;
         }
 
-        /// <summary>Five heroes of the data a side; team 2 stands one column over.</summary>
-        static PbBattlePrepare Prepare()
+        /// <summary>
+        /// Five heroes of the data a side; team 2 stands one column over. The seed draws the
+        /// battle's random numbers, rounds is its round limit, atk1 and atk2 are the attack of
+        /// each hero of team 1 and team 2.
+        /// </summary>
+        static PbBattlePrepare Prepare(int seed = 3, int rounds = 20, int atk1 = 1000, int atk2 = 950)
         {
             PbBattlePrepare prepare = new PbBattlePrepare();
             prepare.battleId = 7;
-            prepare.numberRound = 20;
-            System.Random random = new System.Random(3);
+            prepare.numberRound = rounds;
+            System.Random random = new System.Random(seed);
             for (int i = 0; i < 100; i++)
             {
                 prepare.ranInt.Add(random.Next(0, 100));
             }
             for (int pos = 0; pos < 5; pos++)
             {
-                prepare.team1.Add(Hero(1 + pos, pos, 1000, 400, 8000));
-                prepare.team2.Add(Hero(1 + (pos + 2) % 5, pos + 2, 950, 400, 8000));
+                prepare.team1.Add(Hero(1 + pos, pos, atk1, 400, 8000));
+                prepare.team2.Add(Hero(1 + (pos + 2) % 5, pos + 2, atk2, 400, 8000));
             }
             return prepare;
         }
@@ -65,6 +69,12 @@
             info.mode = BattleModel.MODE_HAS_INPUT;
             info.data = stream.ToArray();
             return info;
+        }
+
+        /// <summary>The board slots of a side whose heroes still have hp.</summary>
+        static List<int> Standing(HeroBattleEntity[] team)
+        {
+            return Enumerable.Range(0, team.Length).Where(i => team[i] != null && team[i].getPoint(BattleConfig.HP) > 0).ToList();
         }
 
         /// <summary>Turns as BattleScene.genActionList plays them in auto, until a turn has no action.</summary>
@@ -148,11 +158,14 @@
             Assert.Empty(TestGame.Exceptions());
         }
 
-        [Fact]
-        public void WholeBattleEndsWithWinnerAndReplaysTheSame()
-        {
-            LogIn();
-            PbBattlePrepare prepare = Prepare();
+        [Theory]
+        [InlineData(3, 1000, 950)]
+        [InlineData(11, 1000, 950)]
+        [InlineData(3, 950, 1000)]
+        public void WholeBattleEndsWithWinnerAndReplaysTheSame(int seed, int atk1, int atk2)
+        {
+            LogIn();
+            PbBattlePrepare prepare = Prepare(seed, atk1: atk1, atk2: atk2);
             BattleModel.getInstance().parseData(Info(prepare));
             Assert.Equal(3, BattleModel.getInstance().mode.getTeam(false)[2].heroClass);
             List<HeroAttackModel> actions = PlayAuto(BattleModel.getInstance());
@@ -182,6 +195,8 @@
             }
             Assert.NotEmpty(prepare.inputs);
             int teamWin = mode.TeamWin;
+            List<int> standing1 = Standing(mode.getTeam(true));
+            List<int> standing2 = Standing(mode.getTeam(false));
             BattleModel.resetData();
             BattleModel.getInstance().parseDataReplay(Info(prepare));
             List<HeroAttackModel> replayed = new List<HeroAttackModel>();
@@ -191,13 +206,55 @@
                 replayed.AddRange(BattleModel.getInstance().lstAttack);
             } while (BattleModel.getInstance().lstAttack.Count > 0);
             Assert.Equal(teamWin, BattleModel.getInstance().mode.TeamWin);
+            Assert.Equal(standing1, Standing(BattleModel.getInstance().mode.getTeam(true)));
+            Assert.Equal(standing2, Standing(BattleModel.getInstance().mode.getTeam(false)));
             Assert.Equal(actions.Count, replayed.Count);
             for (int i = 0; i < actions.Count; i++)
             {
                 Assert.Equal(actions[i].teamId, replayed[i].teamId);
                 Assert.Equal(actions[i].posHero, replayed[i].posHero);
                 Assert.Equal(actions[i].actAttackId, replayed[i].actAttackId);
-            }
+                Assert.Equal(actions[i].lstActionHero.Select(hit => hit.posHero), replayed[i].lstActionHero.Select(hit => hit.posHero));
+            }
+        }
+
+        /// <summary>A side with far more attack fells the other, whichever of the two it is.</summary>
+        [Theory]
+        [InlineData(20000, 100, 1)]
+        [InlineData(100, 20000, 2)]
+        public void FarStrongerSideWins(int atk1, int atk2, int winner)
+        {
+            LogIn();
+            BattleModel model = BattleModel.getInstance();
+            model.parseData(Info(Prepare(atk1: atk1, atk2: atk2)));
+            PlayAuto(model);
+
+            Assert.Equal(winner, model.mode.TeamWin);
+            Assert.NotEmpty(Standing(model.mode.getTeam(winner == 1)));
+            Assert.Empty(Standing(model.mode.getTeam(winner == 2)));
+        }
+
+        /// <summary>
+        /// Two weak sides cannot fell each other: the round limit ends the battle with heroes
+        /// standing on both sides and a winner named, and a lower limit ends it sooner.
+        /// </summary>
+        [Fact]
+        public void RoundLimitEndsTheBattle()
+        {
+            LogIn();
+            List<int> played = new List<int>();
+            foreach (int rounds in new[] { 4, 8 })
+            {
+                BattleModel.resetData();
+                BattleModel.getInstance().parseData(Info(Prepare(rounds: rounds, atk1: 100, atk2: 100)));
+                played.Add(PlayAuto(BattleModel.getInstance()).Count);
+                PVPMode mode = BattleModel.getInstance().mode;
+                Assert.True(mode.Round >= rounds);
+                Assert.True(mode.TeamWin == 1 || mode.TeamWin == 2);
+                Assert.NotEmpty(Standing(mode.getTeam(true)));
+                Assert.NotEmpty(Standing(mode.getTeam(false)));
+            }
+            Assert.True(played[0] < played[1]);
         }
 
         /// <summary>
